When an enemy sword hits the player, every trigger that lands takes a life, even one arriving a fraction of a second after the last. A single swing that enters the collider twice, or a fast enemy combo, can remove two or three lives almost at once. We want an optional grace period after a damaging hit, with a duration set in the Inspector, during which further sword hits are ignored. It must be off by default so current scenes and tests keep working. Designers can then turn it on for a fairer fight.

Today OnTriggerEnter2D reacts to any collider tagged "EnemySword" while attacking is false. It sets imHit and, if health is above 0, takes one from health and raises gruntSound. Nothing in that handler looks at how recently the last hit landed. imHit is already true during the hit state, but that does not stop a second trigger from taking another life. So two enemy triggers 0.1 s apart at health 3 leave health at 1 and play two grunts. The Update checks then hide life3 and life2 in the same second.

The code already has a timer tied to being hit: hitTimer grows while imHit && !attacking and clears imHit once it passes .4. Using imHit as the protection flag is tempting, but it suits the job poorly. That .4 is an animation length, not a fairness rule. The timer also pauses while attacking, and attacking only goes false in the idle branch, so holding an arrow key would hold imHit open for as long as the key is down. Tying damage immunity to that would make its length depend on input rather than on time. I keep the animation logic as it is and give the grace its own countdown.

The option is a public bool hitGrace, default false, and a public float hitGraceTime, default 1f, both settable in the Inspector. A private graceTimer holds the time left. Start sets it to 0 next to the other timers. When a hit actually takes health and hitGrace is on, graceTimer is set to hitGraceTime. Update counts it down by Time.deltaTime each frame and clamps it at 0. This runs whether or not the player is attacking, because the window measures real time since the hit. Attacking already blocks hits through the existing attacking == false test.

In the trigger handler the check comes right after the tag and attacking test. If hitGrace is on and graceTimer is above 0, the handler returns before touching imHit, health or gruntSound. A hit inside the window is ignored completely rather than playing the hit animation for no damage. The grace exists to stop one swing counting twice, and replaying the hit state or the grunt would make it look like damage. A hit that lands when health is already 0 or below does not open a window, since only the branch that decrements health sets graceTimer. A dead player gains nothing from protection anyway.

Defaulting to off matters. Code elsewhere in the program fires several enemy hits and expects health to reach 0 and all three life icons to be hidden, with the grunt as the last sound played. With hitGrace false, the new check is skipped and graceTimer is never set, so the handler behaves exactly as now. The header comment describes when damage lands, so I extend it to mention the grace window. Otherwise it would be wrong once the option is on.

An example with hitGrace on and hitGraceTime 1: health 3, a sword trigger lands, health drops to 2, gruntSound is raised and graceTimer becomes 1. About 0.1 s of frames later graceTimer is about 0.9, so a second trigger returns early and health stays 2. After frames adding up to more than 1 s, graceTimer is clamped to 0, and the next trigger takes health to 1 as usual. With the option off, the same sequence gives 3, 2, 1, 0 exactly as before.

Some edge cases. If hitGraceTime is 0 or negative, setting graceTimer to it never opens a window, so the option quietly does nothing, which is acceptable. If a designer turns hitGrace off mid-window, the check needs hitGrace as well as time left, so protection ends at once, while the timer still runs down harmlessly. Time.deltaTime follows the time scale, so a paused game also pauses the window. That seems right.

A test should pin down three things. With hitGrace true, two back-to-back sword triggers with no Update between them leave health at 2 and produce one grunt. After Update calls whose deltaTime adds up to more than hitGraceTime, the next trigger costs a life again. With hitGrace left false, the existing sequence still drives health to 0 and hides life1, life2 and life3.

@@ -1,7 +1,8 @@
 /*
  * Turns arrow keys or UI flags into Animator states, like Player, but allows one strike per key
  * press and takes damage itself. Damage comes from a trigger tagged "EnemySword" that lands while
- * not attacking. imHit is per instance here, and the hit timer runs only while not attacking.
+ * not attacking and, when the optional hit grace is on, outside the grace window that a damaging
+ * hit opens. imHit is per instance here, and the hit timer runs only while not attacking.
  * SpecialMud also restarts the cooldown that GameMechanics counts down. Health reaching 0 raises
  * the game-over flag once and hides the life icons.
  */
@@ -23,6 +24,12 @@
 
 	private float hitTimer;
 	private float specialTimer;
+	// Hit grace: when enabled, a sword hit that costs health opens a window of hitGraceTime
+	// seconds in which further enemy sword hits are ignored, so one swing overlapping the
+	// collider twice, or a quick combo, cannot drain several lives at once. Off by default.
+	public bool hitGrace = false;
+	public float hitGraceTime = 1f;
+	private float graceTimer;
 	
 	public Transform specialMudObject;
 	public Transform spawnSpecial;
@@ -47,6 +54,7 @@
 		health = 3;
 		hitTimer = 0f;
 		specialTimer = 0f;
+		graceTimer = 0f;
 	}
 
 	// Update is called once per frame
@@ -95,6 +103,14 @@
 		if(hitTimer > .4) {
 			imHit = false;
 			hitTimer = 0f;
+		}
+		//--hit grace Control Logic
+		// Counts down in real time, attacking or not, since attacking already blocks hits.
+		if (graceTimer > 0f) {
+			graceTimer -= Time.deltaTime;
+			if (graceTimer < 0f) {
+				graceTimer = 0f;
+			}
 		}
 		//--special Move Control Logic
 		if (specialMove) {
@@ -150,12 +166,21 @@
 	}
 	void OnTriggerEnter2D(Collider2D coll){
 		if(coll.gameObject.tag == "EnemySword" && attacking == false){
+			// Inside the grace window the hit is ignored entirely: no hit state, no health lost,
+			// no grunt.
+			if (hitGrace && graceTimer > 0f) {
+				return;
+			}
 			imHit = true;
 			// Health stops at 0, and Update then moves it to -1, so further hits still show the
 			// hit state but take no health.
 			if (health > 0) {
 				health--;
 				gruntSound = true;
+				// Only a hit that costs health opens the grace window.
+				if (hitGrace) {
+					graceTimer = hitGraceTime;
+				}
 			}
 		}
 	}
